The ticker dial can only run its countdown or wind-back straight through once started. Nothing can hold it part way: Start only acts from Idle, StartReset only acts from Complete, and the only other controls jump it to a finished or fresh state. Hosts sometimes need to freeze the dial where it stands, for example during a cutscene, a stun, or a short grace period, and then let it carry on from the same point. Please allow the dial to be paused, either until explicitly resumed or for a given number of steps, and let callers tell whether it is paused.

The ticker is a small state machine with four states: Idle, TickingDown, Complete and Resetting. SetIntention moves it along once per step. In TickingDown it takes one off _tickerTimer and completes when the timer drops below zero. In Resetting it adds ResetRate until the timer reaches TickerTime. The dial's look comes only from _tickerTimer through CurrentTickerRotation. Whatever the timer holds is what the player sees.

The public controls all push the machine forward or jump it to an end state. Start acts only from Idle, StartReset only from Complete, SetComplete jumps to Complete with the timer at 0, and ImmediateReset jumps to Idle with a full timer. No call leaves the state and timer alone and stops them changing. A host that wants to freeze a half-run countdown has only bad options. It can stop calling SetIntention, but that would also skip base.SetIntention and the rest of the kinematic update. Or it can save and restore the state from outside, which it cannot do because the fields are private.

I want a pause that does not touch the state enum. A fifth Paused state is the first thing the enum suggests, but it cannot remember whether it paused a countdown or a wind-back. IsIdle and IsComplete would also start giving different answers while paused, and the sensor that hosts the ticker relies on those. So the pause is a separate bool, _isPaused, that sits alongside _tickerState. Start, StartReset, SetComplete, IsIdle and IsComplete then behave exactly as today whether or not the dial is paused. Only the per-step movement is held back.

A timed pause is useful too: freeze for N steps and then carry on without the host having to count. I keep a second field, _pauseStepsLeft, where zero or less means open-ended. Pause() sets the flag and zeroes the count, so an open-ended pause always replaces a timed one. Pause(int steps) ignores a count of zero or less. It also refuses to turn an open-ended pause into a timed one, because that would silently shorten a hold the host asked to keep until Resume. When a timed pause is already running it keeps the longer of the two counts, through Math.Max. Math comes from System, which the file already imports. Resume clears both fields at once.

In SetIntention the pause becomes the first branch, ahead of the TickingDown and Resetting branches, so neither of those runs while paused. A timed pause counts down its own steps there. The step on which the count reaches zero clears the flag, but that step is still spent holding, because the else-if chain skips the movement branches. So Pause(3) freezes the dial for exactly three steps and it moves again on the fourth. That is the property a test should pin. base.SetIntention still runs on every step, paused or not, because it sits after the whole if-chain.

Here is an example at the Fast speed, where TickerTime is 60. After ImmediateReset and Start, twenty steps leave the timer at 40. The rotation is then 0.5 − (40/60)/2, about 0.167. Under the present lines the countdown simply continues: the timer goes below zero on the 41st further step, so Complete is raised on step 61 overall. Under the new lines, calling Pause(30) after those twenty steps holds the timer at 40 and the rotation at about 0.167 for thirty steps. Counting resumes on step 51, and Complete is raised 40 steps later, on step 91.

The wind-back works the same way. At Fast, ResetRate is 60 / 12 + 1 = 6. If StartReset is called with the timer at 0 and the dial is then paused after two steps, the timer stays at 12 until the pause ends. After that it climbs by 6 per step and reaches 60 eight steps later, going back to Idle. Without a pause it would take ten steps in total, as it does today.

ImmediateReset is a full reset, so it also releases any pause. Otherwise a host that resets and calls Start could find the dial stuck with no visible cause. I am deliberately not clearing the pause in SetComplete. That call only changes which phase the dial is in, and a host that paused on purpose probably wants a later wind-back held too. Both choices are written into the comments at those places.

The Start comment needs care. The call still switches Idle to TickingDown while paused, since the state logic does not look at the pause. The dial just does not move until the pause ends. The same holds for StartReset. Both comments say so now, so nobody reads "ignored unless Idle" as "ignored while paused".

The comment in the TickingDown branch says that from 60 the ticker completes on the 61st step. That is still true, but only if steps spent paused are not counted. I reword it to say the 61st unpaused step so the comment stays accurate.

I add an IsPaused property next to IsIdle and IsComplete, in the same getter style, so a host can decide whether to call Resume. I do not add events for pausing or resuming. The host makes those calls itself. The timed release happens on a step count the host chose, so an event would add surface without giving the host anything it lacks.

Edge cases. Pause while Idle or Complete is allowed and harmless: those states do not move anyway, and the flag only matters once the dial would move. Pause(0) and negative counts are ignored, so a computed duration that comes out empty does not leave the dial held forever. Calling Resume when not paused does nothing visible. Repeated Pause() calls are idempotent. UpdateGraphics keeps drawing from _tickerTimer, which is frozen while paused, so the dial holds its angle with no graphics change.

What stays the same: the constructor, GetTimeFromSpeed, ResetRate, the Complete event and the only point where it is raised, and the rotation formula. The sensor that hosts the ticker never pauses it, so its sequence of Start, SetComplete, ImmediateReset, StartReset and the IsIdle and IsComplete checks gives exactly what it gives today. The new flag stays false for it throughout.

Tests should cover these points. Pause(3) during TickingDown holds the timer for three steps and moves it on the fourth. Pause() holds it until Resume. Pause(5) followed by Pause(2) still holds five steps. Pause(4) during an open-ended pause does not end it. ImmediateReset clears the pause. Pausing a wind-back freezes the timer below TickerTime without changing IsIdle. Complete is raised on step 91 in the Fast example above.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dial under a host actor that counts down TickerTime steps, raises Complete, then winds back.
     /// The states go Idle, TickingDown, Complete, Resetting, then Idle again.
+    /// The dial can be paused, either until Resume is called or for a set number of steps, which
+    /// freezes the countdown and the wind-back where they stand without changing the state.
     /// </summary>
     class Ticker : KinematicActor
     {
@@ -28,6 +30,15 @@
         int _tickerTimer;
         TickerStates _tickerState;
         readonly int ResetRate;
+        /// <summary>
+        /// True while the dial is held. A held dial neither counts down nor winds back.
+        /// </summary>
+        bool _isPaused;
+        /// <summary>
+        /// Steps left before a timed pause ends by itself. Zero or less means the pause lasts until
+        /// Resume is called.
+        /// </summary>
+        int _pauseStepsLeft;
 
         public Ticker(Actor hostActor, MoveSpeeds speed, TileIndex tileIndex)
             : base(BodyTypes.Actor)
@@ -82,11 +93,20 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+        }
+
         public event EventHandler Complete;
 
         public void StartReset()
         {
-            // This is ignored unless the ticker is Complete.
+            // This is ignored unless the ticker is Complete. While paused the state still changes,
+            // but the wind-back only moves once the pause ends.
             if (_tickerState == TickerStates.Complete)
             {
                 _tickerState = TickerStates.Resetting;
@@ -97,30 +117,85 @@
         {
             _tickerState = TickerStates.Idle;
             _tickerTimer = TickerTime;
+            // A full reset also releases any pause, so the dial is ready for a fresh Start.
+            _isPaused = false;
+            _pauseStepsLeft = 0;
         }
 
         public void Start()
         {
             // This is ignored unless the ticker is Idle, so a running or finished countdown is not
-            // restarted.
+            // restarted. While paused the state still changes, but the countdown only moves once
+            // the pause ends.
             if (_tickerState == TickerStates.Idle)
             {
                 _tickerState = TickerStates.TickingDown;
             }
         }
 
+        /// <summary>
+        /// Holds the dial where it stands until Resume is called. The timer and state are kept, so
+        /// the countdown or wind-back carries on from the same point afterwards.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            // Zero marks the pause as open-ended, so it also replaces any timed pause.
+            _pauseStepsLeft = 0;
+        }
+
+        /// <summary>
+        /// Holds the dial for the given number of steps, after which it carries on by itself.
+        /// A count of zero or less is ignored. A longer timed pause already running is kept, and
+        /// an open-ended pause is not turned into a timed one.
+        /// </summary>
+        public void Pause(int steps)
+        {
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            if (_isPaused && _pauseStepsLeft <= 0)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _pauseStepsLeft = Math.Max(_pauseStepsLeft, steps);
+        }
+
+        /// <summary>
+        /// Releases any pause at once, whether open-ended or timed.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            _pauseStepsLeft = 0;
+        }
+
         public void SetComplete()
         {
+            // A pause is left in place here; it only holds a later wind-back.
             _tickerState = TickerStates.Complete;
             _tickerTimer = 0;
         }
 
         public override void SetIntention()
         {
-            if (_tickerState == TickerStates.TickingDown)
+            if (_isPaused)
+            {
+                // A timed pause counts its own steps and releases the dial once they run out. The
+                // step that ends it is still spent holding, so Pause(3) freezes the dial for 3 steps.
+                if (_pauseStepsLeft > 0 && (_pauseStepsLeft -= 1) == 0)
+                {
+                    _isPaused = false;
+                }
+            }
+            else if (_tickerState == TickerStates.TickingDown)
             {
                 // The timer is decremented before the test, so from 60 the ticker completes on the
-                // 61st step and then clamps the timer to 0.
+                // 61st unpaused step and then clamps the timer to 0.
                 if ((_tickerTimer -= 1) < 0)
                 {
                     _tickerState = TickerStates.Complete;
